A server entry shows its state only for the three states it knows: free, busy and full. For any other state the background, indicator sprite and state text are simply left alone. That is harmless on a fresh entry, but the login window reuses its current entry and calls SetData on it again when the player picks another server. A server in an unrecognised state then keeps the look of whichever server was shown before, for example still appearing free. An entry should always show either its own state or the neutral look it was created with, never a stale one.

Today SetData copies the connection record into m_Connect, m_pIP and m_nPort. It then switches on aConnection.eState. Each of the three known cases, SERVER_STATE_FREE, SERVER_STATE_BUSY and SERVER_STATE_FULL, writes m_Bg.spriteName, m_Ball.spriteName and m_State.text. The default case does nothing, and the comment above the switch says so openly: an unknown state leaves these as they were.

"As they were" depends on the entry's history. An entry made by Create gets SetData exactly once, so "as they were" means the prefab's own sprites and label, and that is a sensible neutral look. The login window, though, keeps a current entry in m_Current and calls m_Current.SetData again with the record the player chose. After that second call, "as they were" means the previous server's state. Suppose the first server was free and the chosen one carries a state value outside the three cases. The entry then shows the new name and the new id, but still has background "228", ball "230" and the free text from string 252. The player sees a wrong status for the server they are about to connect to.

The cause is that the look is written in pieces. No case ever puts the entry back to a known baseline. The fix is to give the unknown case a real baseline to return to. The only honest baseline this class has is the look the prefab arrives with. I don't want to invent a fourth sprite name or a new string id, because nothing in the code tells me which sprite or text would be right. The prefab's own values are already what a freshly created entry shows for an unknown state, so restoring them makes a reused entry behave exactly like a new one.

So the entry should remember its original m_Bg.spriteName, m_Ball.spriteName and m_State.text once, before any state has been applied. I plan three private fields plus a flag, filled by a small method that returns at once once the flag is set. I call that method from Ini, which Create runs through TalvoviaTool.GameObjectIni before SetData. I also call it at the top of the state handling in SetData. The second call covers any path where SetData might run before Ini has. Either way the first capture happens before any state sprites are written, so it always records the prefab look. Calling it again later is a no-op and cannot overwrite the baseline with a state look.

I also want the state handling to sit in one place. Each case then writes all three parts together, and the default case cannot forget one of them. I'll move the switch out of SetData into its own method that takes the STATE value. Each branch calls one helper that sets background, ball and text together. The free, busy and full branches pass exactly the sprite names and string ids they use now: "228"/"230"/252, "226"/"231"/253 and "227"/"229"/254. The default branch passes the remembered prefab values. SetData then shrinks to the record copy, the call, the name label and the GameObject rename, in the same order as before. The name label is still set after the state look, and the rename to aConnection.id.ToString() still comes last.

Another option would be to reset to the prefab look before every switch and let the known cases overwrite it. That gives the same result but writes each widget twice for every known server, and the intent is less clear. Returning the baseline only in the default branch says directly what an unknown state means.

Edge cases matter here. The null-record fallback stays untouched: a null aConnection still takes the first record in the table. An empty table still ends in a NullReferenceException when aConnection.pIP is read. That happens before the new capture call, so nothing about that path changes. If the prefab's state label is empty, the remembered text is empty, and an unknown state shows an empty label. That is what a new entry would show today, so it is consistent. The captured fields are private and not serialised, so the prefab and any saved data are unaffected. The public members LoginWnd relies on, m_pIP, m_nPort, m_Connect, m_Event, Create and SetData, keep their names and signatures.

Two examples make the difference concrete. Take a fresh entry created for a busy server. Before and after the change it shows "226", "231" and string 253, because the busy branch writes the same values. Now take that entry and call SetData with a record whose eState is none of the three. Under the present lines it keeps "226", "231" and the busy text while showing the new name. Under the new lines it shows whatever sprite names and text the prefab carried when the entry was first set up, just like an entry created fresh for that record.

Callers notice only this one difference: an entry reused for a server in an unknown state no longer carries over the previous server's look. Clicks, m_Event, the stored IP and port, and the GameObject name all behave as before. I'll update the comment above the state handling, because its claim that unknown states leave things as they were becomes false. I'll also adjust the header comment so it mentions the fallback to the prefab look.

A test should create an entry, note its initial m_Bg.spriteName, m_Ball.spriteName and m_State.text, and apply a free record. It should then apply a record whose eState is cast from a value outside the three members, and check that all three widgets match the initial values. A second check should apply the three known states one after another on the same entry and pin the exact sprite names and string ids. That shows the move into a shared helper kept every mapping. A third check should call SetData twice with unknown states after a known one. The baseline must not drift, which guards the once-only capture.

@@ -1,8 +1,8 @@
 /*
  * One server entry in the login screen, instantiated from the ServerObj prefab and filled from a
  * connection record. It shows the server name and state sprites and keeps the IP and port used for
- * connecting. Clicks raise m_Event, which LoginWnd subscribes to for choosing or opening the
- * server list.
+ * connecting; a state it does not know brings back the look the prefab was created with. Clicks
+ * raise m_Event, which LoginWnd subscribes to for choosing or opening the server list.
  */
 using UnityEngine;
 using BT;
@@ -17,6 +17,13 @@
     [HideInInspector]
     public int m_nPort;
     public GameDataReader._CONNECTION_ m_Connect;
+
+    // The prefab's own background, indicator sprite and state text, remembered once before any
+    // state is applied so that an unknown state can return to them.
+    private string m_DefaultBg;
+    private string m_DefaultBall;
+    private string m_DefaultStateText;
+    private bool m_DefaultLookSaved;
 
     public event System.Action m_Event;
 
@@ -40,6 +47,7 @@
     {
         base.Ini();
         UIEventListener.Get(gameObject).onClick = ClickEvent;
+        SaveDefaultLook();
     }
 
     void ClickEvent(GameObject go)
@@ -69,30 +77,51 @@
         m_nPort = aConnection.nPort;
 
         // Each known state sets its own background, indicator sprite and state text; an unknown
-        // state leaves these as they were.
-        switch (aConnection.eState) 
-        {
-        case GameDataReader._CONNECTION_.STATE.SERVER_STATE_FREE:
-            m_Bg.spriteName = "228";
-            m_Ball.spriteName = "230";
-            m_State.text = GameDataReader._STRINGDATA_.GetString(252);
-            break;
-        case GameDataReader._CONNECTION_.STATE.SERVER_STATE_BUSY:
-            m_Bg.spriteName = "226";
-            m_Ball.spriteName = "231";
-            m_State.text = GameDataReader._STRINGDATA_.GetString(253);
-            break;
-        case GameDataReader._CONNECTION_.STATE.SERVER_STATE_FULL:
-            m_Bg.spriteName = "227";
-            m_Ball.spriteName = "229";
-            m_State.text = GameDataReader._STRINGDATA_.GetString(254);
-            break;
-        default:
-            break;
-        }
+        // state returns to the prefab's look, so a reused entry never keeps the previous state.
+        SaveDefaultLook();
+        ApplyState(aConnection.eState);
         m_ServerObjName.text = aConnection.pName;
         // The GameObject is renamed to the connection id, so id 3 gives "3".
         gameObject.name = aConnection.id.ToString();
     }
+
+    // Remembers the prefab's look the first time it is called; later calls change nothing.
+    void SaveDefaultLook()
+    {
+        if (m_DefaultLookSaved)
+        {
+            return;
+        }
+        m_DefaultBg = m_Bg.spriteName;
+        m_DefaultBall = m_Ball.spriteName;
+        m_DefaultStateText = m_State.text;
+        m_DefaultLookSaved = true;
+    }
+
+    void ApplyState(GameDataReader._CONNECTION_.STATE eState)
+    {
+        switch (eState) 
+        {
+        case GameDataReader._CONNECTION_.STATE.SERVER_STATE_FREE:
+            SetLook("228", "230", GameDataReader._STRINGDATA_.GetString(252));
+            break;
+        case GameDataReader._CONNECTION_.STATE.SERVER_STATE_BUSY:
+            SetLook("226", "231", GameDataReader._STRINGDATA_.GetString(253));
+            break;
+        case GameDataReader._CONNECTION_.STATE.SERVER_STATE_FULL:
+            SetLook("227", "229", GameDataReader._STRINGDATA_.GetString(254));
+            break;
+        default:
+            SetLook(m_DefaultBg, m_DefaultBall, m_DefaultStateText);
+            break;
+        }
+    }
+
+    void SetLook(string pBg, string pBall, string pStateText)
+    {
+        m_Bg.spriteName = pBg;
+        m_Ball.spriteName = pBall;
+        m_State.text = pStateText;
+    }
     
 }
